The code tables here only work for callers who already know their quirks. A combined receiver test value, such as the raw byte the parser stores in ReceiverTestState, has no name entry. Indexing it throws, and so does NoTransmission or Equal. Finding the AC work-mode options or a state name for a remote-device code means searching the grouped lists by hand. Checking whether a control button is permitted for a remote device means digging into the allow table. I want these lookups offered here, answering safely for every input, so the UI and parser stop repeating them.

The class is a set of static tables. Three dictionaries give display names for transmitter tests, receiver tests and control buttons. Two grouped lists hold the AC work-mode options, one for choosing a mode and one for showing the current state. A dictionary says which ControlCommands each RemoteDeviceCodes value allows. The tables are correct as data, but they offer no way to ask a question of them. Every consumer has to know how each table must be indexed.

The doc comments already describe the traps. TransmitterTestTypesNames holds only the seven values 0x01 to 0x07. Indexing it with NoTransmission or Equal throws KeyNotFoundException, so the comment tells callers to use TryGetValue or ContainsKey. ReceiverTestTypesNames is keyed by single flag bits. A combined value such as 0x05 is not a key and neither is NoReceiving, so the comment tells callers to split the value into bits first. Documenting a trap does not remove it. Each UI panel that names a test has to repeat the same guard.

The receiver case matters most. I know the parser casts a raw byte straight into ControlEnums.ReceiverTestTypes, so any bit pattern the device sends ends up in the terminal state. Take 0x09. Today ReceiverTestTypesNames[(ReceiverTestTypes)0x09] throws, because only 0x01, 0x02, 0x04, 0x08 and 0x10 are keys. With the change, GetReceiverTestNames(0x09) walks the eight bits in ascending order. It finds 0x01 and 0x08 set and returns two names, the ReceiverTest_0x01 and ReceiverTest_0x08 resources, in that order. NoReceiving returns an empty list, and nothing throws.

A byte can also carry bits the enum does not name, such as 0x20, 0x40 or 0x80. The name split skips those bits silently, because there is no text for them. I still want a caller to be able to spot such a value instead of showing a partial name. I add a private constant holding the five named bits, and IsKnownReceiverTest tests that no bit outside that mask is set. For 0x20 it returns false and the name list is empty. For 0x09 it returns true. NoReceiving counts as known, because 0 has no stray bits. A joined text variant takes the separator from the caller, so no new display text is invented here.

The transmitter side needs only a safe lookup. GetTransmitterTestName returns the resource for 0x01 to 0x07 and null for NoTransmission, Equal or any other cast byte. I choose null over an empty string so a caller can tell "no test" apart from a real name. I also choose it over throwing, because throwing is exactly the current trap. The existing dictionary stays as it is, and its comment now points at the helper. Indexing it directly still throws, as the comment still says.

ControlButtonTypeNames covers all nine commands, so a name lookup for a defined command cannot fail. The enum, though, is a byte type that the parser and the UI may fill from wire values, and 0x00 or 0x0A would throw if indexed. GetControlButtonName gives the same null-for-unknown behaviour as the transmitter helper. That keeps all three name lookups consistent.

The grouped AC work-mode lists are the other awkward part. Each list is a List of KeyValuePair whose key is a list of RemoteDeviceCodes. I know the state panel does a FirstOrDefault over ACWorkModeStateDatasources to find its group, and every other consumer has to write the same search. The comment already guarantees that each of the six codes appears in exactly one pair, so the first match is the only match. One private FindGroup does that search with FirstOrDefault and Contains, which needs System.Linq added to the usings. It returns a copy of the matched option list, so a combo box that sorts or edits its items cannot change the shared static data. It returns an empty list when no group contains the code, for example a RemoteDeviceCodes cast from a byte above 0x05. FirstOrDefault on a KeyValuePair yields a default pair whose Value is null, and the helper turns that into an empty list.

On top of FindGroup sit two public option getters, one per list. GetACWorkModeStateName looks up the text for a state byte. For Code_0x03 and value 2 it returns the RemDevCode_OneSided resource. For Code_0x00 and value 2 it returns RemDevCode_Accelerated. For value 1 it returns RemDevCode_AutoNormal in both groups. For a value outside 0 to 3 it returns null.

IsACWorkModeAllowed answers a different question: whether a value may be chosen for that code. It searches the choice list, not the state list. Value 1 is therefore rejected for every code even though it has a state name. That difference between the two lists is deliberate in the data, and the helper keeps it: IsACWorkModeAllowed(Code_0x00, 1) is false, while GetACWorkModeStateName(Code_0x00, 1) is the AutoNormal text.

For control buttons, IsCommandAllowed uses TryGetValue on ControlsCommandsButtonsAllows and then Contains. A code missing from the dictionary allows nothing, and nothing throws. The interesting cases come straight from the table. Code_0x02 with Start1 is false and with Reset1 is true. Code_0x03 allows only the 0x04 to 0x06 triple. Code_0x00 with Reset is false, because no code uses the first triple. Codes 0x01, 0x04 and 0x05 have empty lists and allow nothing. GetAllowedCommandButtons pairs each allowed command with its button name in the table's order, so a panel can build its buttons in one call. For Code_0x03 that gives Reset1, Start1 and ManipStart1 with the 0x04, 0x05 and 0x06 resources.

I considered reshaping the tables themselves, for example a dictionary keyed by RemoteDeviceCodes instead of the grouped lists. That would break the state panel's existing FirstOrDefault over ACWorkModeStateDatasources and any other reader of these public fields. Since the fields are public and consumed elsewhere, I leave every table, its type and its order untouched and add read-only helpers beside them. Every existing access keeps compiling and returns what it returns today. Nothing here touches the enum values that HFTCommandShaper writes to the wire.

The comments that name the old workarounds get amended to name the helpers instead. The transmitter summary keeps its warning about the throw and adds the safe alternative. The receiver summary now says GetReceiverTestNames does the bit split. The work-mode summaries mention the search and state-name helpers. The ControlCommands summary adds the rule for codes missing from the allow table. None of those comments becomes false: the statements about what direct indexing does are still true.

Tests should pin several things. GetReceiverTestNames of 0x09 returns exactly two names in ascending bit order, of NoReceiving returns an empty list, and of 0x20 returns an empty list while IsKnownReceiverTest is false. GetTransmitterTestName returns null for NoTransmission and Equal and returns the 0x04 resource for TransmissionSignalHfKch1. For work modes, Code_0x03 with value 2 gives OneSided and Code_0x05 with value 2 gives Accelerated. Value 1 is a state name but not an allowed choice. An out-of-range code yields empty option lists and null names. For buttons, Code_0x02 and Start1 is false, Code_0x00 and Reset is false, and Code_0x00 and ManipStart2 is true. A test should also change the list returned by GetACWorkModeOptions and check that ACWorkModeDatasources still holds three options in each group.

The remaining edge cases are defined values the tables do not list. Equal has no transmitter name and gets null. Undefined ControlCommands never appear in any allow list, so IsCommandAllowed is false for them. The helpers allocate a small list per call. That is fine for UI refreshes and parser updates, and it keeps the shared data immutable from the outside.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HFTransceiverClasses.Properties;
 using static HFTransceiverClasses.SettingsEnums;
 
@@ -20,8 +21,8 @@
 		#region Словарь код передача + его имя
 		/// <summary>
 		/// Only the seven test values 0x01–0x07 have entries. Indexing with NoTransmission or Equal
-		/// throws KeyNotFoundException, so check with TryGetValue or ContainsKey when either of
-		/// those can occur.
+		/// throws KeyNotFoundException, so use GetTransmitterTestName, which returns null for them,
+		/// when either of those can occur.
 		/// </summary>
 		public static Dictionary<TransmitterTestTypes, string> TransmitterTestTypesNames { get; } = new Dictionary
 			<TransmitterTestTypes, string>
@@ -59,10 +60,20 @@
 			};
 
 		/// <summary>
+		/// Returns the display name of a transmitter test, or null for NoTransmission, Equal and any
+		/// other value without an entry in TransmitterTestTypesNames. Never throws.
+		/// </summary>
+		public static string GetTransmitterTestName(TransmitterTestTypes testType)
+		{
+			string name;
+			return TransmitterTestTypesNames.TryGetValue(testType, out name) ? name : null;
+		}
+
+		/// <summary>
 		/// The keys are the single flag bits, and each resource suffix equals the bit value: 0x01,
 		/// 0x02, 0x04, 0x08, 0x10. A combined value such as ReceivingSignalHfRz |
-		/// ReceivingSignalHfKch2 (0x05) is not a key, and neither is NoReceiving, so split a flag
-		/// value into bits before looking up names.
+		/// ReceivingSignalHfKch2 (0x05) is not a key, and neither is NoReceiving; GetReceiverTestNames
+		/// splits a flag value into bits and returns one name per named bit.
 		/// </summary>
 		public static Dictionary<ReceiverTestTypes, string> ReceiverTestTypesNames { get; } = new Dictionary
 			<ReceiverTestTypes, string>
@@ -90,6 +101,52 @@
 			};
 
 		/// <summary>
+		/// All receiver flag bits that have a name. Any bit outside this mask is unknown.
+		/// </summary>
+		private const ReceiverTestTypes KnownReceiverTestBits =
+			ReceiverTestTypes.ReceivingSignalHfRz | ReceiverTestTypes.ReceivingSignalHfKch1 |
+			ReceiverTestTypes.ReceivingSignalHfKch2 | ReceiverTestTypes.ReceivingSignalHfKch3 |
+			ReceiverTestTypes.ReceivingSignalHfKch4;
+
+		/// <summary>
+		/// Splits a receiver test value into its single bits and returns their names in ascending
+		/// bit order. NoReceiving gives an empty list. Bits without a name are skipped; use
+		/// IsKnownReceiverTest to detect them.
+		/// </summary>
+		public static List<string> GetReceiverTestNames(ReceiverTestTypes testTypes)
+		{
+			var names = new List<string>();
+			for (var bit = 0; bit < 8; bit++)
+			{
+				var flag = (ReceiverTestTypes)(1 << bit);
+				string name;
+				if ((testTypes & flag) == flag && ReceiverTestTypesNames.TryGetValue(flag, out name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Joins the names from GetReceiverTestNames with the given separator. NoReceiving gives an
+		/// empty string.
+		/// </summary>
+		public static string GetReceiverTestText(ReceiverTestTypes testTypes, string separator)
+		{
+			return string.Join(separator, GetReceiverTestNames(testTypes));
+		}
+
+		/// <summary>
+		/// True when every set bit of the value is one of the named receiving channels.
+		/// NoReceiving counts as known.
+		/// </summary>
+		public static bool IsKnownReceiverTest(ReceiverTestTypes testTypes)
+		{
+			return (testTypes & ~KnownReceiverTestBits) == 0;
+		}
+
+		/// <summary>
 		/// Covers all nine ControlCommands, and each resource suffix equals the command's byte
 		/// value.
 		/// </summary>
@@ -133,6 +190,16 @@
 					Resources.ControlEnums_ControlButton_0x09
 				}
 			};
+
+		/// <summary>
+		/// Returns the display name of a control command, or null for a value that is not one of the
+		/// nine defined commands. Never throws.
+		/// </summary>
+		public static string GetControlButtonName(ControlCommands command)
+		{
+			string name;
+			return ControlButtonTypeNames.TryGetValue(command, out name) ? name : null;
+		}
 		#endregion
 		#region Источники данных для комбобоксов
 		/// <summary>
@@ -140,7 +207,8 @@
 		/// value plus its text. Codes 0x00, 0x01, 0x02, 0x04 and 0x05 share one list. Code 0x03
 		/// gets a list that differs only at value 2, which reads OneSided instead of Accelerated.
 		/// Each of the six codes appears in exactly one pair, so a search for the pair whose key
-		/// list contains a code finds at most one match. Value 1 is not offered here.
+		/// list contains a code finds at most one match; GetACWorkModeOptions performs that search.
+		/// Value 1 is not offered here.
 		/// </summary>
 		public static readonly List<KeyValuePair<List<RemoteDeviceCodes>, List<KeyValuePair<byte, string>>>>
 			ACWorkModeDatasources =
@@ -172,9 +240,40 @@
 				};
 
 		/// <summary>
+		/// Finds the option list for a remote-device code in a grouped datasource and returns a copy
+		/// of it, or an empty list when no group contains the code.
+		/// </summary>
+		private static List<KeyValuePair<byte, string>> FindGroup(
+			List<KeyValuePair<List<RemoteDeviceCodes>, List<KeyValuePair<byte, string>>>> datasource,
+			RemoteDeviceCodes code)
+		{
+			var group = datasource.FirstOrDefault(x => x.Key.Contains(code));
+			return group.Value == null
+				       ? new List<KeyValuePair<byte, string>>()
+				       : new List<KeyValuePair<byte, string>>(group.Value);
+		}
+
+		/// <summary>
+		/// Returns the AC work-mode options that may be chosen for a remote-device code, or an empty
+		/// list for a code that belongs to no group.
+		/// </summary>
+		public static List<KeyValuePair<byte, string>> GetACWorkModeOptions(RemoteDeviceCodes code)
+		{
+			return FindGroup(ACWorkModeDatasources, code);
+		}
+
+		/// <summary>
+		/// True when the value is one of the options offered for the code. Value 1 is never offered.
+		/// </summary>
+		public static bool IsACWorkModeAllowed(RemoteDeviceCodes code, byte value)
+		{
+			return GetACWorkModeOptions(code).Any(x => x.Key == value);
+		}
+
+		/// <summary>
 		/// These are the options for showing the current state, with the same grouping as
 		/// ACWorkModeDatasources. They add value 1 (AutoNormal) and use AutoAccelerated for value
-		/// 0, so every value 0–3 has a name for both groups.
+		/// 0, so every value 0–3 has a name for both groups; GetACWorkModeStateName looks one up.
 		/// </summary>
 		public static readonly List<KeyValuePair<List<RemoteDeviceCodes>, List<KeyValuePair<byte, string>>>>
 			ACWorkModeStateDatasources =
@@ -210,6 +309,31 @@
 									new KeyValuePair<byte, string>(3, Resources.RemDevCode_Off)
 								})
 				};
+
+		/// <summary>
+		/// Returns the AC work-mode state options for a remote-device code, or an empty list for a
+		/// code that belongs to no group.
+		/// </summary>
+		public static List<KeyValuePair<byte, string>> GetACWorkModeStateOptions(RemoteDeviceCodes code)
+		{
+			return FindGroup(ACWorkModeStateDatasources, code);
+		}
+
+		/// <summary>
+		/// Returns the text for an AC work-mode state value of a remote-device code, or null when
+		/// the code belongs to no group or the value has no entry.
+		/// </summary>
+		public static string GetACWorkModeStateName(RemoteDeviceCodes code, byte value)
+		{
+			foreach (var option in GetACWorkModeStateOptions(code))
+			{
+				if (option.Key == value)
+				{
+					return option.Value;
+				}
+			}
+			return null;
+		}
 		#endregion
 		#region Список доступных кнопок управления по типам ПДУ
 		/// <summary>
@@ -245,13 +369,44 @@
 					{RemoteDeviceCodes.Code_0x04, new List<ControlCommands>()},
 					{RemoteDeviceCodes.Code_0x05, new List<ControlCommands>()}
 				};
+
+		/// <summary>
+		/// True when the remote-device code allows the command. A code missing from
+		/// ControlsCommandsButtonsAllows allows nothing.
+		/// </summary>
+		public static bool IsCommandAllowed(RemoteDeviceCodes code, ControlCommands command)
+		{
+			List<ControlCommands> allowed;
+			return ControlsCommandsButtonsAllows.TryGetValue(code, out allowed) && allowed.Contains(command);
+		}
+
+		/// <summary>
+		/// Returns the commands allowed for a remote-device code paired with their button names, in
+		/// the order of ControlsCommandsButtonsAllows. A code missing from the table gives an empty
+		/// list.
+		/// </summary>
+		public static List<KeyValuePair<ControlCommands, string>> GetAllowedCommandButtons(RemoteDeviceCodes code)
+		{
+			var buttons = new List<KeyValuePair<ControlCommands, string>>();
+			List<ControlCommands> allowed;
+			if (!ControlsCommandsButtonsAllows.TryGetValue(code, out allowed))
+			{
+				return buttons;
+			}
+			foreach (var command in allowed)
+			{
+				buttons.Add(new KeyValuePair<ControlCommands, string>(command, GetControlButtonName(command)));
+			}
+			return buttons;
+		}
 		#endregion
 		#region Enums
 		/// <summary>
 		/// The codes form three triples of Reset, Start and ManipStart: 0x01–0x03, 0x04–0x06 and
 		/// 0x07–0x09. ControlsCommandsButtonsAllows uses only the second and third triples. Code
 		/// 0x00 allows all six of them, 0x02 allows only Reset1, 0x03 allows the 0x04–0x06 triple,
-		/// and 0x01, 0x04 and 0x05 allow none.
+		/// and 0x01, 0x04 and 0x05 allow none. IsCommandAllowed checks one code and command against
+		/// that table; a code missing from it allows nothing.
 		/// </summary>
 		public enum ControlCommands : byte
 		{
